The tests that drive the board's script-module callbacks each check the change they make, but not what must stay as it is. Nothing checks that a drag end leaves boxes it did not report alone, that a cancelled connection leaves the drawn lines as they were, or that the segment count follows a removed bend. The "a" end of an anchor and clamping below zero are never exercised, and a rejected zoom step or a right-click in the margin could still notify the host unnoticed. Widen these tests so that such side effects are caught.

Each test here but the context-menu one drives the [JSInvokable] methods the way the script module does. It then checks the model, the host callbacks and the re-rendered markup. The positive half of each behaviour is covered well. The negative half is mostly implied. A regression that touched too much would pass in several places: a drag end that also moved an unreported box, a cancelled connect that still re-rendered an extra line, or a zoom step that was refused but still reported. I want each test to pin both halves, and I want a few cases that nothing reaches today.

The drag-end test sends one box, b1, and one bend. It checks b1's geometry, the bend's position, the order of events and b1's style. It never looks at b0. From the comments in the vertex and anchor tests, NewBoard(2) puts the centres at (70, 50) and (270, 50) and places b1 at (220, 20), sized 100 by 60. So b0 is probably at (20, 20) with the same size. I will assert that b0 still has (20, 20, 100, 60) after the call, and that its style still contains the same "top/left/width/height" fragment the test already uses for b1. I will also assert that the relation still has exactly one bend and that its Order is still 0. This catches an implementation that appends a moved vertex instead of updating it.

The connect test flips `cancel` and shows that the relation list stays at one. It does not show that the host was asked a second time at all. A component that skipped the callback for a reversed pair would also leave one relation. I will count the OnConnect calls and expect 2. After the cancelled call I will also check that the surviving relation is still b0 to b1 and that only one `line.p-line` is drawn. The first, accepted connection deserves a check of what it creates: no anchor on either end and no bends. The single-line assertion already implies no bends, but it does not say it.

In the bend test, the first OnVertexAdd with editing off only checks that no second vertex appeared. I will add that the drawing still has two segments, since one bend gives two and the test's own comment says three bends give four. After the middle bend is removed, the vertices become (110, 0) and (220, 1). Two bends should draw three segments, so I assert 3 there. At the end of the test, the removal with editing off is checked only through the count staying at 2. I keep that check and add a full check that the pair is still [(110, 0), (220, 1)] and that three segments remain. Without it, a removal that deleted one bend and inserted another would still pass.

The bend test also leaves one path open. An id that names no bend, sent while editing is on, is never tried. The module can send a stale id after a quick double action, and the component should leave the relation alone. I will add a small test. It renders with EditVertices on from the start, sends "v-b0-b1-7" and expects the single bend at (170, 150) with Order 0 and two segments. It uses the same ids that Link produces, which the existing test shows as "v-b0-b1-0".

The anchor test only works on the "b" end with an X above 1. After freeing the end, it checks only that AnchorB is null and that the second change has a null anchor. I will add that AnchorA stays null, that exactly two changes were reported, and that the second change still names "b". The host needs that name to know which end was freed.

Then I add a mirror case on the "a" end with X below zero. Here is an example. The call OnAnchorEnd(key, "a", -0.5f, 0.5f) should clamp X to 0 and store BoxAnchor(0, 0.5f) in AnchorA, leaving AnchorB null. It should report one change with End "a". On b0, which is probably at (20, 20) and 100 by 60, the line's start then sits at 20 + 100 × 0 = 20 and 20 + 60 × 0.5 = 50. So x1 and y1 should read "20" and "50". The y value matches the centre either way, but the x value separates an anchored start from a free one. I note in the comment where b0 stands so the arithmetic can be checked.

The zoom test refuses a step from 2.9 and checks only that board.Scale is still 2.9. It does not check that OnChangeScale stayed silent. A refused step that still raised the callback with the old value would mislead a host that persists the scale. Three scales were reported before that point, 1.1, 1 and 0.9, so I assert the list still holds three after the refused wheel step. I assert the same after the wheel call with AllowChangeScale false.

Wheel-out is never called on its own either. The minus button takes 1 to 0.9 in this test, so wheel-out from a fresh board should most likely give the same. I will add a test that expects a single reported 0.9, data-scale "0.9" and a box width of 90 px. This is the same width check the existing test makes after the minus clicks. I leave out the height, since 60 × 0.9 in single precision could print in a way I would have to guess.

The context-menu test checks that no menu element appears for a click at x 5 inside the margin. It does not check that the host's OnOpenBoardContextMenu was not raised. A component that skipped the markup but still told the host would pass. I add Assert.Empty(opened) right after the margin click. The later Assert.Single(opened) then shows that the second click was the only one reported.

I considered a separate test with ShowBoardContextMenu off. I drop it. If the component does not attach the context-menu handler in that state, the ContextMenu dispatch would throw, and the test would be pinning markup details rather than behaviour. The margin case already covers the "no menu, no notification" path.

I also considered a drag end that sends boxes but no bends, expecting only "board" in the events. Whether OnChangeVertices is raised for relations whose bends were not sent is not settled by anything in these tests, so I leave it out rather than guess.

Everything I call is already used in this class: NewBoard, Link, RenderBoard, AnswerPointToBoard, the module callbacks, Find/FindAll and GetAttribute. No new import is needed. No existing assertion is loosened; every new line either adds a check next to an existing one or sits in a new fact. The one inferred value that several checks rest on is b0's placement at (20, 20) with size 100 by 60. It follows from the stated centre and from b1's stated size if NewBoard sizes boxes alike, which it probably does, and it still has to be checked against NewBoard in the base class.

@@ -28,10 +28,15 @@
 
         // Drag end carries the whole geometry, so width and height change along with the position.
         Assert.Equal((300f, 90f, 120f, 70f), (board.Boxes[1].X, board.Boxes[1].Y, board.Boxes[1].Width, board.Boxes[1].Height));
+        // The box the module did not report keeps its geometry.
+        Assert.Equal((20f, 20f, 100f, 60f), (board.Boxes[0].X, board.Boxes[0].Y, board.Boxes[0].Width, board.Boxes[0].Height));
         Assert.Equal((160f, 210f), (board.Relations[0].Vertices[0].X, board.Relations[0].Vertices[0].Y));
+        // The moved bend is updated in place, not added again.
+        Assert.Equal(0, Assert.Single(board.Relations[0].Vertices).Order);
         // OnChangeVertices fires for the relation before OnChangeBoard does.
         Assert.Equal(["vertices b0", "board"], events);
         Assert.Contains("top:90px; left:300px; width:120px; height:70px;", cut.Find("#b1").GetAttribute("style"));
+        Assert.Contains("top:20px; left:20px; width:100px; height:60px;", cut.Find("#b0").GetAttribute("style"));
     }
 
     [Fact]
@@ -39,16 +44,25 @@
     {
         var board = NewBoard(2);
         var cancel = false;
-        var cut = RenderBoard(board, p => p.Add(c => c.OnConnect, e => e.Cancel = cancel));
+        var asked = 0;
+        var cut = RenderBoard(board, p => p.Add(c => c.OnConnect, e => { asked++; e.Cancel = cancel; }));
         await cut.InvokeAsync(() => cut.Instance.OnConnectEnd("b0", "b1"));
         Assert.Equal(("b0", "b1"), (board.Relations[0].BoxIdA, board.Relations[0].BoxIdB));
         // A relation without bends draws a single segment.
         Assert.Single(cut.FindAll("line.p-line"));
+        // A new relation starts with both ends free and no bends.
+        Assert.Null(board.Relations[0].AnchorA);
+        Assert.Null(board.Relations[0].AnchorB);
+        Assert.Empty(board.Relations[0].Vertices);
 
         cancel = true;
         // Once the host sets Cancel, the relation is not added.
         await cut.InvokeAsync(() => cut.Instance.OnConnectEnd("b1", "b0"));
         Assert.Single(board.Relations);
+        // The host is still asked about the cancelled pair, and the drawing stays as it was.
+        Assert.Equal(2, asked);
+        Assert.Equal(("b0", "b1"), (board.Relations[0].BoxIdA, board.Relations[0].BoxIdB));
+        Assert.Single(cut.FindAll("line.p-line"));
     }
 
     [Fact]
@@ -63,6 +77,8 @@
         // With EditVertices off, adding a bend does nothing.
         await cut.InvokeAsync(() => cut.Instance.OnVertexAdd(key, 220, 100));
         Assert.Empty(relation.Vertices.Skip(1));
+        // One bend still gives two segments.
+        Assert.Equal(2, cut.FindAll("line.p-line").Count);
 
         cut.Render(p => p.Add(c => c.EditVertices, true));
         // The bend path runs (70, 50) → (170, 150) → (270, 50). (220, 100) lies on the second
@@ -77,10 +93,28 @@
         // Removing the middle bend renumbers the remaining ones to 0 and 1.
         await cut.InvokeAsync(() => cut.Instance.OnVertexRemove("v-b0-b1-0"));
         Assert.Equal([(110f, 0), (220f, 1)], relation.Vertices.Select(v => (v.X, v.Order)));
+        // Two bends give three segments.
+        Assert.Equal(3, cut.FindAll("line.p-line").Count);
         cut.Render(p => p.Add(c => c.EditVertices, false));
         // With editing off again, the removal is ignored.
         await cut.InvokeAsync(() => cut.Instance.OnVertexRemove(relation.Vertices[0].Id));
         Assert.Equal(2, relation.Vertices.Count);
+        Assert.Equal([(110f, 0), (220f, 1)], relation.Vertices.Select(v => (v.X, v.Order)));
+        Assert.Equal(3, cut.FindAll("line.p-line").Count);
+    }
+
+    [Fact]
+    public async Task Removing_an_unknown_bend_while_editing_leaves_the_relation_as_it_is()
+    {
+        var board = NewBoard(2);
+        board.Relations.Add(Link("b0", "b1", (170, 150)));
+        var relation = board.Relations[0];
+        var cut = RenderBoard(board, p => p.Add(c => c.EditVertices, true));
+
+        // An id that names no bend, as a stale module call might send, changes nothing.
+        await cut.InvokeAsync(() => cut.Instance.OnVertexRemove("v-b0-b1-7"));
+        Assert.Equal((170f, 150f, 0), (relation.Vertices[0].X, relation.Vertices[0].Y, Assert.Single(relation.Vertices).Order));
+        Assert.Equal(2, cut.FindAll("line.p-line").Count);
     }
 
     [Fact]
@@ -104,6 +138,28 @@
         await cut.InvokeAsync(() => cut.Instance.OnAnchorEnd(key, "b", null, null));
         Assert.Null(board.Relations[0].AnchorB);
         Assert.Null(changes[1].Anchor);
+        // Freeing the b end touches neither the a end nor the reported end name.
+        Assert.Null(board.Relations[0].AnchorA);
+        Assert.Equal(2, changes.Count);
+        Assert.Equal("b", changes[1].End);
+    }
+
+    [Fact]
+    public async Task OnAnchorEnd_clamps_below_zero_on_the_a_end_and_leaves_the_b_end_free()
+    {
+        var board = NewBoard(2);
+        board.Relations.Add(Link("b0", "b1"));
+        var changes = new List<RelationAnchorChange<string>>();
+        var cut = RenderBoard(board, p => p.Add(c => c.OnChangeAnchor, changes.Add));
+        var key = cut.Find("g.p-relation").GetAttribute("data-relation")!;
+
+        // X -0.5 is clamped to 0. On b0, at (20, 20) and sized 100 by 60, the end sits at 20 +
+        // 100 × 0 = 20 and 20 + 60 × 0.5 = 50.
+        await cut.InvokeAsync(() => cut.Instance.OnAnchorEnd(key, "a", -0.5f, 0.5f));
+        Assert.Equal(new BoxAnchor(0, 0.5f), board.Relations[0].AnchorA);
+        Assert.Null(board.Relations[0].AnchorB);
+        Assert.Equal(("a", new BoxAnchor(0, 0.5f)), (Assert.Single(changes).End, changes[0].Anchor));
+        Assert.Equal(("20", "50"), (cut.Find("line.p-line").GetAttribute("x1"), cut.Find("line.p-line").GetAttribute("y1")));
     }
 
     [Fact]
@@ -126,6 +182,8 @@
         // From 2.9 the wheel's step is not taken, so the scale stays where it is.
         await cut.InvokeAsync(() => cut.Instance.OnWheelZoom(true));
         Assert.Equal(2.9f, board.Scale);
+        // A step that is not taken is not reported either.
+        Assert.Equal(3, scales.Count);
 
         cut.Render(p => p.Add(c => c.AllowChangeScale, false));
         // With AllowChangeScale false, the wheel does nothing and the minus control is not
@@ -133,6 +191,21 @@
         await cut.InvokeAsync(() => cut.Instance.OnWheelZoom(false));
         Assert.Equal(2.9f, board.Scale);
         Assert.Empty(cut.FindAll(".pelremex-minus"));
+        Assert.Equal(3, scales.Count);
+    }
+
+    [Fact]
+    public async Task Wheel_out_steps_down_by_a_tenth_and_the_boxes_follow()
+    {
+        var board = NewBoard(1);
+        var scales = new List<float>();
+        var cut = RenderBoard(board, p => p.Add(c => c.OnChangeScale, scales.Add));
+
+        // Wheel out goes from 1 to 0.9, and the box width follows as 100 × 0.9 = 90 px.
+        await cut.InvokeAsync(() => cut.Instance.OnWheelZoom(false));
+        Assert.Equal([0.9f], scales);
+        Assert.Equal("0.9", cut.Find("[role=application]").GetAttribute("data-scale"));
+        Assert.Contains("width:90px;", cut.Find("#b0").GetAttribute("style"));
     }
 
     [Fact]
@@ -149,6 +222,8 @@
         AnswerPointToBoard(5, 40);
         cut.Find("[role=application]").ContextMenu(new MouseEventArgs { ClientX = 5, ClientY = 40 });
         Assert.Empty(cut.FindAll(".p-board-context-menu"));
+        // Nor is the host told about a click inside the margin.
+        Assert.Empty(opened);
 
         AnswerPointToBoard(50, 40);
         cut.Find("[role=application]").ContextMenu(new MouseEventArgs { ClientX = 50, ClientY = 40 });
